The genetic algorithm tests repeat the same set-up and checks in several places. The evaluater with no model and no controller is built inline twice, and only one of those places says why. The algorithm under test is picked by a nested ternary in the middle of the theory. The sorted test casts population slots to Genome_Control over and over. The ControlSequence test pairs every time step with the same state assertion by hand. The tests should read as what they check and share this set-up in one place, with every existing check kept as strict as it is now.

The tests build their fixtures inline, and the same few shapes keep coming back. `new FitnessEvaluater_ForControlGame(null, null)` appears in the sorted statistics test and again in the unsorted statistics test. Only the first carries a comment explaining that null model and controller are safe because nothing is flown. A reader of the second test has to find the first one to learn why passing nulls is acceptable.

The theory chooses its algorithm with a two-level conditional expression. It has a cast to AbstractGenAlg on the middle branch so that the branches agree on a type, and a two-line comment explaining which kind is which. That expression is the least readable part of the test, and it sits in the middle of code that is really about events and fitness.

I want one factory that takes the kind and the evaluater and returns the algorithm. A classic switch is enough. It needs no cast, because every return statement converts to the declared AbstractGenAlg return type, and the comment describing the kinds moves onto the factory. The parameter is IFitnessEvaluater, the type OpenGenAlg already passes to these same base constructors, so FitnessEvaluater_ForControlGame converts to it implicitly. I keep the evaluater as a local in the theory because it is still needed afterwards for CalculateTheFitness.

The mapping has to stay exactly the same. In the present ternary, 0 gives the unsorted algorithm with the unsorted handler, 1 gives sorted and unelited with the sorted handler, and anything else falls through to sorted and elited. The switch therefore has cases for 0 and 1 and a default for the elitist one, not a case 2 followed by a throwing default. A kind of 5 gives GenAlg_SortedAndElited under both versions. Kind 1 gives GenAlg_SortedAndUnElited with a GenAlgHandler_ControlGame_Sorted under both. The comment now says "any other kind" rather than "kind 2", because that is what both versions actually do.

For the null evaluater I add a small static method whose comment states the one condition under which it is safe: the test never flies a genome. Both statistics tests call it, and the explanatory comment in the sorted test goes away because the method's comment covers it. A static field is not a good choice here. xUnit builds a new test class instance per test, but a shared static evaluater would still be one object passed into several algorithms. A fresh one per call keeps the current behaviour exactly.

In the sorted test the pattern `(Genome_Control)ga.Population[n]` appears five times, for slots 19, 18, 0, 1 and 2. Some of those casts sit inside further parentheses just to reach `.TimeList` or `.ActionList`. A helper that takes a List<Genome> and an index and returns the cast genome makes those lines read as "the control genome at slot n". It takes the list rather than the OpenGenAlg, so it also suits a plain population list. The assertions themselves do not change. Assert.Same still compares the fittest with `ga.Population[19]` directly, since that check is about identity and needs no cast. The NotSame, the two list equalities, the second's TimeList and the count inequality on slot 2 all stay as they are.

The ControlSequence test alternates `sequence.TimeLapse(x)` with `Assert.Equal(state, sequence.GetCurrentControlState())` five times. A helper that lapses and then asserts cuts each pair to one line. It also makes the timeline easy to read as a series of steps: 300 gives Forward, another 300 gives Leftward, another 300 still gives Leftward, 1 more gives None, and 300 more stays None. The calls happen in the same order with the same arguments, so the elapsed totals are still 300, 600, 900, 901 and 1201. The SequenceLength check stays between the second and third steps, where it is now. Every existing comment about boundaries stays accurate and stays in place.

I considered folding the whole ControlSequence timeline into a theory with inline data. That would break the sequence apart, though, and the point of the test is that state carries over from one lapse to the next. Each theory case would have to replay the earlier lapses, which adds logic instead of removing it. I also decided against a helper for the crossover and mutation loop. Its steps are each used once, and wrapping them would hide the bounds being checked.

Nothing outside the test class depends on these private helpers. OpenGenAlg, OpenUnSortedGenAlg, NewGenome and Population keep their names and signatures. No assertion is dropped or loosened: every Equal, Same, NotSame, InRange and True check that exists now still runs with the same expected value. One thing is worth checking when this runs. TimeLapse is given literal integers today, so passing an int parameter through the helper should bind the same way, and if TimeLapse takes a float the int still converts implicitly.

@@ -59,6 +59,40 @@
 			return fitness.Select(f => (Genome)NewGenome(40, f)).ToList();
 		}
 
+		// The evaluater gets null model and controller, for tests that only run statistics,
+		// selection or the epoch and never fly a genome.
+		private static FitnessEvaluater_ForControlGame StatisticsOnlyEvaluater()
+		{
+			return new FitnessEvaluater_ForControlGame(null, null);
+		}
+
+		// Kind 0 is unsorted and unelited with the unsorted handler, kind 1 is sorted and
+		// unelited, and any other kind is sorted and elited.
+		private static AbstractGenAlg NewGenAlg(int kind, IFitnessEvaluater evaluater)
+		{
+			switch (kind)
+			{
+				case 0:
+					return new GenAlg_UnSortedAndUnElited(new GenAlgHandler_ControlGame_UnSorted(), evaluater);
+				case 1:
+					return new GenAlg_SortedAndUnElited(new GenAlgHandler_ControlGame_Sorted(), evaluater);
+				default:
+					return new GenAlg_SortedAndElited(new GenAlgHandler_ControlGame_Sorted(), evaluater);
+			}
+		}
+
+		private static Genome_Control ControlAt(List<Genome> population, int index)
+		{
+			return (Genome_Control)population[index];
+		}
+
+		// Lets the given time pass on the sequence and checks the action it then holds.
+		private static void LapseAndExpect(ControlSequence sequence, int elapsed, ControlState expected)
+		{
+			sequence.TimeLapse(elapsed);
+			Assert.Equal(expected, sequence.GetCurrentControlState());
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(1)]
@@ -69,11 +103,7 @@
 			LogicControler_GAControl lc = new LogicControler_GAControl(gm);
 			lc.PresentationControler = new PresentationControler_WithoutForm();
 			FitnessEvaluater_ForControlGame evaluater = new FitnessEvaluater_ForControlGame(gm, lc);
-			// Kind 0 is unsorted and unelited with the unsorted handler, kind 1 is sorted and
-			// unelited, and kind 2 is sorted and elited.
-			AbstractGenAlg ga = kind == 0 ? new GenAlg_UnSortedAndUnElited(new GenAlgHandler_ControlGame_UnSorted(), evaluater)
-				: kind == 1 ? (AbstractGenAlg)new GenAlg_SortedAndUnElited(new GenAlgHandler_ControlGame_Sorted(), evaluater)
-				: new GenAlg_SortedAndElited(new GenAlgHandler_ControlGame_Sorted(), evaluater);
+			AbstractGenAlg ga = NewGenAlg(kind, evaluater);
 			ga.PopSize = 20;
 			ga.MaxGeneration = 3;
 			int evaluations = 0, generations = 0, ends = 0;
@@ -109,9 +139,7 @@
 		[Fact]
 		public void SortedStatisticsPutTheFittestLastAndElitesPassUnchanged()
 		{
-			// The evaluater gets null model and controller, since only statistics and the epoch
-			// run here.
-			OpenGenAlg ga = new OpenGenAlg(new GenAlgHandler_ControlGame_Sorted(), new FitnessEvaluater_ForControlGame(null, null));
+			OpenGenAlg ga = new OpenGenAlg(new GenAlgHandler_ControlGame_Sorted(), StatisticsOnlyEvaluater());
 			ga.PopSize = 20;
 			ga.EliteNum = 2;
 			// The values 0 to 19, each once, in mixed order.
@@ -121,28 +149,28 @@
 			Assert.Equal(0f, ga.unfittestGenome.fitness);
 			// Sorting is ascending, so the fittest ends at the last index.
 			Assert.Same(ga.fittestGenome, ga.Population[19]);
-			Genome_Control best = (Genome_Control)ga.Population[19], second = (Genome_Control)ga.Population[18];
+			Genome_Control best = ControlAt(ga.Population, 19), second = ControlAt(ga.Population, 18);
 
 			// With EliteNum 2, the first two slots of the new population are copies of the two
 			// best.
 			ga.NextGeneration();
 			Assert.Equal(20, ga.Population.Count);
-			Genome_Control elite = (Genome_Control)ga.Population[0];
+			Genome_Control elite = ControlAt(ga.Population, 0);
 			// The elite is a new genome whose lists are equal to the best's, not the same
 			// instance.
 			Assert.NotSame(best, elite);
 			Assert.Equal(best.ActionList, elite.ActionList);
 			Assert.Equal(best.TimeList, elite.TimeList);
-			Assert.Equal(second.TimeList, ((Genome_Control)ga.Population[1]).TimeList);
+			Assert.Equal(second.TimeList, ControlAt(ga.Population, 1).TimeList);
 			// Slot 2 is a crossover child, which is regrown and so differs from the parents' 40
 			// actions.
-			Assert.NotEqual(best.ActionList.Count, ((Genome_Control)ga.Population[2]).ActionList.Count);
+			Assert.NotEqual(best.ActionList.Count, ControlAt(ga.Population, 2).ActionList.Count);
 		}
 
 		[Fact]
 		public void UnsortedStatisticsFindTheBestAndTheWorst()
 		{
-			OpenUnSortedGenAlg ga = new OpenUnSortedGenAlg(new GenAlgHandler_ControlGame_UnSorted(), new FitnessEvaluater_ForControlGame(null, null));
+			OpenUnSortedGenAlg ga = new OpenUnSortedGenAlg(new GenAlgHandler_ControlGame_UnSorted(), StatisticsOnlyEvaluater());
 			// Fitness 8 at index 2 is the best and -7 at index 4 is the worst.
 			List<Genome> population = Population(3, -2, 8, 5, -7, 1);
 			ga.Population = population;
@@ -177,20 +205,15 @@
 			sequence.InitNewControlList(new List<ControlState> { ControlState.Forward, ControlState.Upward, ControlState.Leftward },
 				new List<int> { 300, 100, 500 });
 			// At exactly 300 the first action still holds.
-			sequence.TimeLapse(300);
-			Assert.Equal(ControlState.Forward, sequence.GetCurrentControlState());
+			LapseAndExpect(sequence, 300, ControlState.Forward);
 			// 600 elapsed is past 400, which lands in Leftward.
-			sequence.TimeLapse(300);
-			Assert.Equal(ControlState.Leftward, sequence.GetCurrentControlState());
+			LapseAndExpect(sequence, 300, ControlState.Leftward);
 			Assert.Equal(3, sequence.SequenceLength);
 			// 900 elapsed is the last boundary, where Leftward still holds; at 901 the sequence
 			// ends in None and stays there.
-			sequence.TimeLapse(300);
-			Assert.Equal(ControlState.Leftward, sequence.GetCurrentControlState());
-			sequence.TimeLapse(1);
-			Assert.Equal(ControlState.None, sequence.GetCurrentControlState());
-			sequence.TimeLapse(300);
-			Assert.Equal(ControlState.None, sequence.GetCurrentControlState());
+			LapseAndExpect(sequence, 300, ControlState.Leftward);
+			LapseAndExpect(sequence, 1, ControlState.None);
+			LapseAndExpect(sequence, 300, ControlState.None);
 		}
 
 		[Fact]
